The test setup for the volume image delete job gives the job a deleter that does not match what was locked. Its count is taken from the ids in the request, so with "1", "unknown" and "2" it claims three images while only two are locked. Starting a delete is only tallied, so the tests cannot tell which images that delete was for. The stand-in deleter should report the number of images actually locked. The test with an unknown id should confirm that the deleted images are exactly the locked ones, in a single delete.

The fault sits in how CreateJob builds its fakes. One IVolumeImageDeleter is created up front, before any lock exists, and its get_Count returns ids.Length. The service's LockForDelete then hands that same object back whatever images it was given. The deleter therefore describes the request, although in the job's eyes it is the result of locking a particular set of images. The comment above it even states the consequence openly: unknown ids are counted too.

The existing case with an unknown id shows the mismatch. For the ids "1", "unknown", "2" the present code gives a Count of 3, while the array added to _locked holds images 1 and 2, which is what the test asserts. With the new lines, LockForDelete receives those two images, copies them to an array and returns a deleter whose Count is 2. When every id resolves, both versions agree: two known ids give 2 either way, so the fault only shows when something is dropped, which is the very situation this test is about.

The second weakness is _deletes. It is a bare int that StartDelete increments, so after the example above it reads 1 and says nothing more. Assert.Equal(1, _deletes) proves that some delete was started once. It cannot tie that delete to a set of images, because the single shared deleter knows nothing of the lock it came from. The comment beside the assertion says the call covers the whole lock, which is more than the number can support.

Both problems have one cause, the deleter being made too early, so I make it inside the LockForDelete handler. There the received images are at hand: I copy them once with ToArray, add that array to _locked, and let the new deleter close over it for both Count and StartDelete. The int becomes a list, _deleted, to which StartDelete adds the array of its own lock. In the example it ends up with one entry, the array of images 1 and 2, where the counter held just 1.

A smaller remedy would be to keep the shared deleter and have get_Count look at the last entry of _locked. That would correct the number, but if the job ever took two locks, both results would still be one object, and a delete could not be traced to its lock. Counting the ids that AddImage has registered is no better, since it repeats the job's own filtering in the test setup instead of reflecting what the job passed in. One deleter per lock follows the meaning of the call and needs no such guessing.

For the assertion I use Assert.Same between the array taken from _locked and the single entry of _deleted. Reference identity is right here because both lists receive the very same array object, so a match means the delete came from the deleter returned for that lock. Assert.Single keeps what the old check pinned: no delete at all fails, and so do two. The contents and order of the array are already checked on the line before, so I do not compare them again.

No test asserts Count directly after this. The job probably reads it for progress or rate figures, though I would have to check that in the job itself. If so, a total of 2 for two images is what it ought to be working with, and the completed task returned from StartDelete stays as it is. I expect the job to accept the corrected number without any change, but that should be confirmed by running the whole class, since every test built through CreateJob gets the new setup.

Some comments go stale along with the code. The file header says StartDelete bumps _deletes, the note in the job subclass speaks of the fakes' counters, and the text in CreateJob explains the count of 3. I reword each so that it describes a deleter tied to its lock and a record of the deleted images.

@@ -3,8 +3,9 @@
  * steps in order, with each collaborator built by Fake and configured by member name. CreateJob
  * wires a recovery points provider that resolves ids from the _images dictionary filled by
  * AddImage. It also wires a service whose LockForDelete appends the images it receives to _locked
- * and hands back a deleter whose StartDelete bumps _deletes. The tests then read _locked, _deletes
- * and the job's Summary to see which images were found, locked together and named.
+ * and hands back a deleter made for exactly those images: its Count is their number and its
+ * StartDelete appends them to _deleted. The tests then read _locked, _deleted and the job's
+ * Summary to see which images were found, locked together, deleted and named.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
         /// test can count the lock calls and compare their contents in order.
         /// </summary>
         private readonly List<IVolumeImage[]> _locked = new List<IVolumeImage[]>();
-        private int _deletes;
+        /// <summary>
+        /// Each StartDelete call adds the array of the lock its deleter was returned for, the same
+        /// instance that _locked holds, so a test can tell which lock was deleted and how often.
+        /// </summary>
+        private readonly List<IVolumeImage[]> _deleted = new List<IVolumeImage[]>();
 
         private sealed class Job : DeleteVolumeImagesJob
         {
@@ -45,7 +50,7 @@
             public void Delete()
             {
                 // Initialize runs first and DoDeleteJob second; the tests see the outcome only
-                // through the fakes' counters and the job's Summary.
+                // through the calls the fakes record and the job's Summary.
                 Initialize();
                 DoDeleteJob();
             }
@@ -69,15 +74,23 @@
                 request.VolumeImageIds.Add(id);
             }
 
-            // Count is the number of ids requested, unknown ones included: "1", "unknown", "2"
-            // gives 3. StartDelete returns a completed task after counting the call.
-            var deleter = new Fake<IVolumeImageDeleter>()
-                .Returns("get_Count", ids.Length)
-                .On("StartDelete", _ => { _deletes++; return Task.FromResult(0); });
-            // The service records the images passed to LockForDelete and returns the deleter
-            // above, so each StartDelete call follows a lock.
+            // The service records the images passed to LockForDelete and returns a new deleter for
+            // that lock alone. Count is the number of images locked, not of ids requested: "1",
+            // "unknown", "2" gives 2 once the job has dropped the unknown id. StartDelete returns
+            // a completed task after recording the images of its own lock.
             var service = new Fake<IRecoveryPointsService>()
-                .On("LockForDelete", args => { _locked.Add(((IEnumerable<IVolumeImage>)args[0]).ToArray()); return deleter.Object; });
+                .On("LockForDelete", args =>
+                {
+                    var images = ((IEnumerable<IVolumeImage>)args[0]).ToArray();
+                    _locked.Add(images);
+                    return new Fake<IVolumeImageDeleter>()
+                        .Returns("get_Count", images.Length)
+                        .On("StartDelete", _ =>
+                        {
+                            _deleted.Add(images);
+                            return Task.FromResult(0);
+                        }).Object;
+                });
             var agents = new Fake<IAgentsRecoveryPointsProvider>()
                 .Returns("GetAgentRecoveryPointsInfo", new AgentRecoveryPointsInfo { AgentId = _agentId, AgentDisplayName = "agent" });
             var points = new Fake<IRecoveryPointsDictionary<IRecoveryPoint>>().Returns("get_Values", new List<IRecoveryPoint>());
@@ -112,8 +125,9 @@
             // request order, and the unknown id is absent.
             var locked = Assert.Single(_locked);
             Assert.Equal(new[] { _images["1"], _images["2"] }, locked);
-            // One StartDelete call covers the whole lock, not one call per image.
-            Assert.Equal(1, _deletes);
+            // One StartDelete call covers the whole lock, not one call per image, and it is made on
+            // the deleter returned for that lock, so images 1 and 2 are the ones deleted.
+            Assert.Same(locked, Assert.Single(_deleted));
             Assert.Contains("image 1", job.Summary);
             Assert.Contains("image 2", job.Summary);
         }
